When an annual pay plan is created, updated or estimated and the arithmetic behind it fails, because a figure is too large or a divisor is zero, the raw exception leaves the controller and the client only gets the generic internal server error. The person entering the values cannot tell that their own input is the cause. These three actions should answer such failures with a readable error saying which operation failed and what to check, under the framework's status for user-friendly errors. Successful results and every other kind of failure should stay as they are.

The three annual pay plan actions each hand their input to the service and return its task untouched. Whatever exception the service raises therefore reaches the framework exactly as thrown. That is fine for exceptions the framework already understands, such as validation or business errors, but an OverflowException or a DivideByZeroException is not one of them. It is treated as an unexpected fault, so the client gets a 500 with a generic text and no hint about the input.

These actions are more exposed to this than plain reads and writes. The estimate returns a decimal worked out from the fields of StaffAnnualPayPlanCreateDto, and creating or updating a plan probably runs similar sums, though the service should be checked for that. Decimal arithmetic in C# always throws on overflow, whatever the checked setting, and decimal division by zero throws too. Both can follow from nothing worse than a mistyped figure, which makes them the caller's to correct rather than an internal fault.

Suppose the service multiplies a monthly amount by 12. With 10000000000000000000000000000, which is 10^28 and a legal decimal, the product is 1.2 × 10^29 and exceeds the decimal maximum of about 7.9 × 10^28. Today the OverflowException passes straight through the estimate action and ends as the generic 500. Afterwards the caller reads that the annual pay amount could not be estimated, with a detail saying a value is too large or the resulting amount is out of range. With 1500.50 the product is 18006.00, and that number comes back both before and after.

The translation belongs in one protected helper that takes the service call as a delegate plus the sentence naming the operation. Three separate try blocks would repeat the same two catches and could drift apart in wording. The await inside the helper matters: a try block around a bare return of the task would catch only what is thrown before the task is handed back, and would miss a fault that surfaces later. Invoking the delegate inside the try covers both cases. The actions keep their signatures and simply return the helper's task.

I use UserFriendlyException because it lives in Volo.Abp, which is already imported, and because its message and details are meant to be shown to the client. By default the framework answers it with 403 instead of 500, so a client that looks at the status will see a difference for these failures. A 400 would arguably describe bad input better, but it would mean shaping a validation error with field names, and the controller cannot know which field caused the overflow. The original exception goes along as the inner exception, so the stack trace is not lost.

I keep the catches narrow. Catching Exception would hide real defects behind advice to check the input, and would also swallow the framework's own exceptions that already have a proper answer. Only the two arithmetic types are translated, each with its own detail, since "too large" and "zero" call for different corrections. The details speak of values in general and name no field. The texts are plain English literals; localising them would need resource entries outside this controller.

Create and update still end in an exception when the calculation fails, so any rollback that depends on an exception escaping the action still has one to react to. The header comment does have to change, because it says each action adds no logic and returns the service's task, which no longer holds for these three.

Tests should use a stub service whose task faults with OverflowException, and another that throws it synchronously, and expect a UserFriendlyException with the right message and the original as inner exception for all three actions. A DivideByZeroException should produce the other detail. An InvalidOperationException should come out as the same instance, and a normal string or decimal result should come back unchanged.

@@ -2,8 +2,9 @@
  * Forwards staff pay structure requests under api/app/staff-pay-structures to
  * IStaffPayStructuresAppService. Beyond CRUD and two lookups it exposes a filtered summary and
  * three annual pay plan actions. Create and update of the plan share one path and differ only by
- * verb, and an estimate returns a decimal from the service. Each action adds no logic and returns
- * the service's task.
+ * verb, and an estimate returns a decimal from the service. The three plan actions report a failed
+ * calculation as a user-friendly error; every other action adds no logic and returns the service's
+ * task.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,14 +108,18 @@
     [Route("annual-pay-plan")]
     public virtual Task<string> CreateAnnualPayPlanAsync(StaffAnnualPayPlanCreateDto input)
     {
-        return _staffPayStructuresAppService.CreateAnnualPayPlanAsync(input);
+        return TranslateCalculationErrorsAsync(
+            () => _staffPayStructuresAppService.CreateAnnualPayPlanAsync(input),
+            "The annual pay plan could not be created.");
     }
 
     [HttpPut]
     [Route("annual-pay-plan")]
     public virtual Task<string> UpdateAnnualPayPlanAsync(StaffAnnualPayPlanUpdateDto input)
     {
-        return _staffPayStructuresAppService.UpdateAnnualPayPlanAsync(input);
+        return TranslateCalculationErrorsAsync(
+            () => _staffPayStructuresAppService.UpdateAnnualPayPlanAsync(input),
+            "The annual pay plan could not be updated.");
     }
 
     /// <summary>
@@ -125,6 +130,35 @@
     [Route("estimated-annual-pay-amount")]
     public virtual Task<decimal> GetEstimatedAnnualPayAmountAsync(StaffAnnualPayPlanCreateDto input)
     {
-        return _staffPayStructuresAppService.GetEstimatedAnnualPayAmountAsync(input);
+        return TranslateCalculationErrorsAsync(
+            () => _staffPayStructuresAppService.GetEstimatedAnnualPayAmountAsync(input),
+            "The annual pay amount could not be estimated.");
+    }
+
+    /// <summary>
+    /// Turns an arithmetic failure in a pay calculation into an error the caller can act on. The
+    /// call is awaited here so that a fault inside the returned task is caught as well; all other
+    /// exceptions pass through unchanged.
+    /// </summary>
+    protected virtual async Task<TResult> TranslateCalculationErrorsAsync<TResult>(Func<Task<TResult>> calculation, string failureMessage)
+    {
+        try
+        {
+            return await calculation();
+        }
+        catch (OverflowException ex)
+        {
+            throw new UserFriendlyException(
+                failureMessage,
+                details: "A value is too large, or the resulting amount is out of range. Check the values entered.",
+                innerException: ex);
+        }
+        catch (DivideByZeroException ex)
+        {
+            throw new UserFriendlyException(
+                failureMessage,
+                details: "A value the calculation divides by is zero. Check the values entered.",
+                innerException: ex);
+        }
     }
 }
